Giving the alert dialog builder a view after its module has been created does not work. The new view never appears, and a view already on screen is left there, because closing the dialog then only reaches the new one. A view supplied while the dialog is alive should take over at once, with working buttons, and the replaced view should close and stop answering clicks.

SetView only stores its argument in m_DialogView. The work that makes a view useful, which the header describes as wiring the two buttons, pushing the texts and showing it, happens in OnCreate, behind the check that m_DialogView is not null. A view that arrives later therefore misses all of it. If another view was there first, the damage is worse: its reference is overwritten, and since the header says OnDestroy tells the view to cancel, that cancel goes to the newcomer, which was never shown. The first view gets no cancel at all.

Take a module created with view A and then given view B through SetView. Today m_DialogView becomes B, B stays hidden with unwired buttons, A remains up, and destroying the module cancels B. With the new behaviour A is cancelled inside SetView, and B is wired, filled and shown there, so the later cancel goes to the view that is really on screen. A module created with no view and then given B shows nothing today; afterwards B appears immediately.

I want the late path to do exactly what creation does, so I move the view block of OnCreate into a private ShowDialogView and call it from both places. Repeating the wiring in SetView would invite the two to drift apart. Refusing a late view would also end the mismatch, but it would take away a chained call that is accepted now and would still leave a dialog created without a view with no way to appear. To tell whether the module is alive I use m_AlertDialog: OnCreate assigns it before the view is handled, and the header says OnDestroy drops both references. No extra flag is needed, and before creation SetView still just stores the view.

Some cases need care. Passing the same view again must neither cancel nor show it a second time, so the replacement only runs when the view differs. Passing null to a live dialog cancels the current view and shows nothing, because ShowDialogView keeps the null check. The replaced view may still accept a click while it closes, and its handlers would pass that to the listener for a dialog now presented by another view. I give it empty handlers before cancelling; I prefer those to null because I have not checked whether AlertDialogView tests its callbacks before invoking them.

The header has to change too, since it claims that setter values are read only at creation and that late setters never reach the view. Late texts remain unpushed to a view already showing, and I keep that statement. I know PopManager calls SetMessage on a freshly built dialog, and that call is unaffected. A test with two recording views should pin down that A is cancelled once, B is shown once with the current texts, only B's buttons reach the listener, and setting B again does nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds and runs a pop-up dialog module through chained setters whose values are read only when
- * the module is created. OnCreate makes an AlertDialog whose Cancel finishes the module. It also
+ * Builds and runs a pop-up dialog module through chained setters whose texts are read when a view
+ * is shown. OnCreate makes an AlertDialog whose Cancel finishes the module. It also
  * wires the view's two buttons to the click listener with the matching mask and the dialog ID,
  * pushes the texts to the view and shows it. OnDestroy tells the view to cancel and drops both
- * references. Setters called after creation are not passed to the view.
+ * references. A view set while the module is alive replaces the current one and is shown at once;
+ * texts set after creation are not passed to a view that is already showing.
  */
 using System;
 
@@ -78,7 +79,21 @@
         /// </summary>
         public AlertDialogBuilder SetView(AlertDialogView view)
         {
+            AlertDialogView oldView = m_DialogView;
             m_DialogView = view;
+
+            // m_AlertDialog is set only while the module is alive; before that OnCreate shows the view.
+            if (m_AlertDialog != null && view != oldView)
+            {
+                if (oldView != null)
+                {
+                    // The replaced view must not answer for the dialog while it is closing.
+                    oldView.onClickPositiveBtn = () => { };
+                    oldView.onClickNagetiveBtn = () => { };
+                    oldView.NotifyToCancel();
+                }
+                ShowDialogView();
+            }
             return this;
         }
 
@@ -94,6 +109,14 @@
                 Finish();
             };
 
+            ShowDialogView();
+        }
+
+        /// <summary>
+        /// Wires the current view to the click listener, pushes the texts to it and shows it.
+        /// </summary>
+        private void ShowDialogView()
+        {
             // Without a view, nothing is shown and button clicks cannot reach the listener.
             if (m_DialogView != null)
             {
